A healer's attack can treat different units within one swing. The recovery target is looked up again on SHOW, on THROW and on HIT, so the weapon can be shown toward one ally, thrown at a second and the healing applied to a third if the candidates change mid-animation. A heal attack should pick its recovery target once, when the attack starts, using the same range and the same fallback to the healer. Every later event of that attack should then aim at that one unit, so the visuals and the healing stay consistent.

Today the heal path in OnEnter only plays HEAL and places the effect on the attacker. The choice of whom to heal is deferred. Inside the EventTrigger delegate, the THROW, HIT and SHOW branches for Lorneren.AttackType.Heal each call ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange) on their own and fall back to ownerUnit when it returns null. The melee step at the end of OnEnter does the same a fourth time for non-Throw weapons. All of them write into the one shared local, target, and the comment above that local admits that each assignment overwrites what an earlier event chose.

The cause of the inconsistency is that the lookup runs at different moments of the animation. GetRecoveryTarget probably ranks allies by missing health or distance, and both change while the animation plays. Take a Throw-weapon healer. At SHOW, ally A is the best candidate, so ShowWeapon(A) runs. By THROW, ally B has taken a hit and ranks higher, so ThrowWeapon(B) runs. At HIT the lookup may return either one, and that unit gets Hit(target, param). With the new lines, one lookup runs before the switch. If it returns A, then ShowWeapon(A), ThrowWeapon(A) and Hit(A, param) all follow. In a second case, nobody is in attackRange at entry and an ally walks in before HIT. Today SHOW and THROW aim at the healer itself while HIT heals the newcomer. Afterwards all three aim at the healer.

I resolve the target once, right after the target local is declared and before the switch, and only when GetAttackType() is Heal. It goes into a new local, healTarget, with the same null fallback to ownerUnit. Because it is a local captured by the EventTrigger delegate, each entry into the state gets a fresh choice. Nothing lingers between attacks, and I do not need a field that OnEnd would have to clear.

I considered another approach: keep the lookups where they are and have later events reuse the target an earlier event wrote into target. The code itself hints at that, since target is already shared. But it depends on event order. HIT can come without SHOW or THROW. For non-Throw weapons SHOW is skipped entirely and THROW only plays throwSound. The melee step also assigns target after the delegate is installed. A single decision at entry has none of that ordering fragility.

The four heal branches then collapse. THROW calls ThrowWeapon(healTarget). HIT calls ownerUnit.Hit(healTarget, param). SHOW calls ShowWeapon(healTarget). The melee step sets target = healTarget before reading target.cachedTransform.position, so HitWeapon gets the same unit as before, because it already ran at entry. The non-heal branches are untouched and still read ownerUnit.targetObject and AvailableBasicAction() as they do now. After this, the event handler no longer assigns target at all, so I rewrite the comment on that local to say that only the melee step sets it. I also correct the header comment, which says healers aim at GetRecoveryTarget or at themselves, to say this happens once on entry.

There are edge cases. If the locked ally dies before HIT, Hit(healTarget, param) is still called on that object. Previously a fresh lookup would probably have skipped it. Whether Hit on a dead unit is harmless still has to be checked, though it probably ignores dead units already, because damage attacks face the same situation with targetObject. An ally healed to full mid-swing now still receives the heal instead of it moving to someone else. I accept that, because it matches what the player saw at SHOW. The heal effect position stays on the attacker with the -100 z shift, exactly as the heal case comment says.

A test should pin down the following. With a Throw-weapon healer, change what GetRecoveryTarget returns between the SHOW, THROW and HIT events, and check that ShowWeapon, ThrowWeapon and Hit all receive the unit returned at entry. With a null result at entry, all three should receive the healer. For a non-Throw healer, HitWeapon should still get the entry-time target. Non-heal attacks should behave exactly as before.

@@ -4,8 +4,9 @@
  * sound and voice and, for summons, starts the life check. Spine events are read from the sub
  * model if there is one, else the main model: THROW throws the weapon, HIT applies damage or
  * healing, SHOW shows a thrown weapon, and the end event ends the state. A weapon that is not
- * thrown gets HitWeapon at once on entry. Heal attackers aim at GetRecoveryTarget within
- * attackRange or at themselves. OnUpdate starts super armor once, OnEnd asks for IDLE with the
+ * thrown gets HitWeapon at once on entry. Heal attackers pick GetRecoveryTarget within
+ * attackRange, or themselves, once on entry and aim every event at that unit. OnUpdate starts
+ * super armor once, OnEnd asks for IDLE with the
  * unspent time, and Transition hides a live attack effect on any accepted input.
  */
 using UnityEngine;
@@ -53,9 +54,19 @@
         //0번무기 장착
         ownerUnit.SetCurrentWeapon(0);
 
-        // Shared by the event handler and the melee step below, so each assignment overwrites what
-        // an earlier event chose.
+        // Set only by the melee step below; the event handler reads targetObject or healTarget.
         TObject target = null;
+        // Heal attacks choose their recovery target once here, within attackRange and falling
+        // back to the attacker, so SHOW, THROW, HIT and the melee step all treat the same unit.
+        TObject healTarget = null;
+        if (ownerUnit.unitItem.GetAttackType() == Lorneren.AttackType.Heal)
+        {
+            healTarget = ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange);
+            if (healTarget == null)
+            {
+                healTarget = ownerUnit;
+            }
+        }
         // Events come from the sub model when present, so the handlers and their cleanup are
         // installed there. OnUpdate still reads the main model's track.
         SpineAnimationManager eventModel = subModelAnimationManager != null ? subModelAnimationManager : modelAnimationManager;
@@ -138,14 +149,8 @@
                 }
                 else if (ownerUnit.GetCurrentWeapon() != null && ownerUnit.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw)
                 {
-                    // Healers aim at GetRecoveryTarget within attackRange and fall back to
-                    // themselves when it returns null.
-                    target = ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange);
-                    if (target == null)
-                    {
-                        target = ownerUnit;
-                    }
-                    ownerUnit.GetCurrentWeapon().ThrowWeapon(target);
+                    // Healers throw at the recovery target chosen on entry.
+                    ownerUnit.GetCurrentWeapon().ThrowWeapon(healTarget);
                 }
             }
             else if (eventName == StringList.HIT)
@@ -161,12 +166,7 @@
                 }
                 else
                 {
-                    target = ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange);
-                    if (target == null)
-                    {
-                        target = ownerUnit;
-                    }
-                    ownerUnit.Hit(target, param);
+                    ownerUnit.Hit(healTarget, param);
                 }
             }
             else if (eventName == StringList.SHOW && ownerUnit.GetCurrentWeapon() != null && ownerUnit.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw)
@@ -182,12 +182,7 @@
                 }
                 else
                 {
-                    target = ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange);
-                    if (target == null)
-                    {
-                        target = ownerUnit;
-                    }
-                    ownerUnit.GetCurrentWeapon().ShowWeapon(target);
+                    ownerUnit.GetCurrentWeapon().ShowWeapon(healTarget);
                 }
             }
         };
@@ -211,11 +206,7 @@
             }
             else
             {
-                target = ownerUnit.GetRecoveryTarget(ownerUnit.unitObjData.attackRange);
-                if (target == null)
-                {
-                    target = ownerUnit;
-                }
+                target = healTarget;
             }
             Vector3 targetPosition = target.cachedTransform.position;
             if (ownerUnit.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Effect)
